The list of download formats for a received document gives each entry only its own description. The authorization of a cancelled document reads exactly like that of a valid one. The same goes for a delivery receipt, a failed delivery, a service disagreement or a payment link that has its own cancellation. Someone can pick such a file without noticing that a cancellation is also there.

When the cancellation is offered in the same list, the affected entry's text should name it in parentheses after its own description. Which entries are offered, their order and their submitted values must stay as they are.

GetDownloadKinds first collects the kinds a document has into a local list and then turns each one into a SelectListItem. The text of the item is kind.GetDescription() and nothing else. At that moment the method already holds the full list, including any cancellation it has found, but the text of one kind never takes the others into account. That is the whole cause of the gap: the knowledge is in the method and is dropped just before the user could benefit from it.

This matters because a choice in a select list is usually read one entry at a time. Once an entry is chosen, probably only its own text remains in view, so a cancellation a few rows below does not help. A person who downloads an authorization or a delivery receipt should learn from that very entry that a cancellation exists for it too.

To know which kind cancels which, I need a relation between kinds. The enum names hint at it, but inconsistently: one member says Cancel, another says Canc, and the payment link puts the word in the middle of the name. Deriving pairs from member names would be fragile and would fail silently. The file already expresses its knowledge about kinds as a static dictionary, so a second small dictionary beside DownloadKindEvents is the natural form, and it can be checked by eye.

Four of the pairs are one to one: the disagreement, the failed delivery, the delivery receipt and the payment link, each with its own cancel kind. The authorization is different, because a document can show its cancellation in two ways, through the entry cancelled status as ProcCancel or through a cancel event as ProcEventCancel. I therefore let each entry hold an array and take the first cancelling kind that was found. The status comes first, since it speaks about the document itself.

Naming both when both are present would be possible, but the two say nearly the same thing and the text would grow long for no gain. One mention is enough to warn the reader, and both cancellation entries still stand in the list under their own descriptions.

For the wording I reuse the description of the cancelling kind instead of inventing a word such as "cancelled". A new word would need a resource entry in another file, or a fixed string in one language. The description is already what the user sees on the cancellation's own entry, so the text in parentheses points at something recognisable in the same list.

Take a document that has both the authorized and the cancelled status and no events. Call the two descriptions A and C. Under the present lines the list receives an item with text A and value ProcAuthorization, then one with text C and value ProcCancel. Under the new lines the first text becomes A (C), its value is still ProcAuthorization, and the second item is the same as before. If only the cancel event is found, with description E, the first text becomes A (E).

Take next a document with a delivery receipt event and no cancellation of it. ProcEventDeliveryReceipt has an entry in the new table, but ProcEventCancDeliveryReceipt is not among the collected kinds, so the text is the bare description, as today. The reverse case, a cancellation without the event it cancels, also gives a bare description, because cancelling kinds are never keys of the table. Kinds with no pair at all leave the helper at the failed lookup with their description.

The texts can only be built once collection is over. The authorization is added before any cancellation, so composing the text while collecting would miss it. The present code already separates the two steps, which suits this well, and I note the reason in the comment there so that nobody later folds the two loops together. The check is a Contains on a short local list and needs no further call to either service.

There is one limit I accept. The comment above the cancel event lookup says that the outcome of the event is not looked at, and the table entries likewise count as soon as a last event exists. The mention in parentheses therefore means that the cancellation is on offer too, not that it was accepted or that it came after the event. Comparing dates or outcomes would need members of the event object that this method does not use today, and it would be a different rule from the one that decides what is offered. The comment on the new table says this plainly.

I leave the four operation kinds alone: confirmed, knowledge, not realized and unknown. One of them may well follow another for the same document, but none is a cancellation of another, and marking them would state a relation the names do not support. The closing of an MDF-e is likewise an ordinary event and not a cancellation.

For the callers little changes. The document actions part of the controller calls GetDownloadKinds(model) and the signature stays, as do the append to model.ListFormat, the order and the Value strings. Only Text differs, and only for a kind whose cancellation was found. It is still worth checking that nothing compares or stores Text, though the member name in Value is probably what comes back on submit. The comments that describe the list, in the file header and on the method, need to mention the new text, and the one on adding a table pair has to say that a cancelling kind needs an entry in the second table as well.

A test should use fake services and pin the authorization in four situations: no cancellation, status only, event only, and both, where the status description wins. It should then check one of the one to one pairs with and without its cancellation, and a cancellation on its own. In every case it should also assert the sequence of Value strings, so that the wording can change without the offered kinds or their order moving.

@@ -4,8 +4,9 @@
  * whether the document reached the entry authorized and entry cancelled statuses. It picks the
  * cancel event from the key's prefix and then walks the DownloadKindEvents table, asking the event
  * service for a last event of each type. Each kind found becomes a SelectListItem appended to
- * model.ListFormat. ValidateActionDocumentEntry records its error through AddModelStateError, so a
- * false return always comes with a ModelState message.
+ * model.ListFormat; when a kind that cancels it was found too (see CancellingKinds), its text names
+ * that kind in parentheses. ValidateActionDocumentEntry records its error through
+ * AddModelStateError, so a false return always comes with a ModelState message.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// The events GetDownloadContent serves for each download kind (the cancel event is the key's own: MDF-e or NF-e/CT-e).
+        /// Which of these kinds cancels another one is told by <see cref="CancellingKinds"/>.
         /// </summary>
         private static readonly Dictionary<EntryDownloadKindEnum, EventEnum> DownloadKindEvents = new Dictionary<EntryDownloadKindEnum, EventEnum>
         {
@@ -67,8 +69,38 @@
         };
 
         /// <summary>
+        /// The kinds that cancel each download kind, in order of preference: the first one the document has is named in the
+        /// text of the kind it cancels. It tells that the cancellation is offered too, not that it is the later of the two.
+        /// </summary>
+        private static readonly Dictionary<EntryDownloadKindEnum, EntryDownloadKindEnum[]> CancellingKinds = new Dictionary<EntryDownloadKindEnum, EntryDownloadKindEnum[]>
+        {
+            // The cancelled status speaks for the document itself, so it goes ahead of the cancel event.
+            {
+                EntryDownloadKindEnum.ProcAuthorization,
+                new[] { EntryDownloadKindEnum.ProcCancel, EntryDownloadKindEnum.ProcEventCancel }
+            },
+            {
+                EntryDownloadKindEnum.ProcEventServiceDeliveryInDisagreement,
+                new[] { EntryDownloadKindEnum.ProcEventCancelServiceDeliveryInDisagreement }
+            },
+            {
+                EntryDownloadKindEnum.ProcEventInsuccess,
+                new[] { EntryDownloadKindEnum.ProcEventCancelInsuccess }
+            },
+            {
+                EntryDownloadKindEnum.ProcEventDeliveryReceipt,
+                new[] { EntryDownloadKindEnum.ProcEventCancDeliveryReceipt }
+            },
+            {
+                EntryDownloadKindEnum.ProcEventCTePaymentLink,
+                new[] { EntryDownloadKindEnum.ProcEventCTeCancelPaymentLink }
+            },
+        };
+
+        /// <summary>
         /// The download kinds the received document has (as GetConsultDFeFormat lists the DFe consult's): its authorization and
-        /// cancellation when it has those statuses, and each event kind whose last event of that type it has.
+        /// cancellation when it has those statuses, and each event kind whose last event of that type it has. A kind whose
+        /// cancellation is listed too names it in its text.
         /// </summary>
         private void GetDownloadKinds(EntryDocumentsDownloadModel model)
         {
@@ -78,7 +110,9 @@
             var eventsService = (IEventService)ServiceFactory.Instance.Factory.GetService(ServiceConst.EventsService);
 
             // Kinds are collected first in a fixed order: authorization, cancellation, the cancel
-            // event, then the table entries in the order the dictionary enumerates them.
+            // event, then the table entries in the order the dictionary enumerates them. The texts
+            // wait until the list is complete, as a cancellation is collected after the kind it
+            // cancels.
             var kinds = new List<EntryDownloadKindEnum>();
             if (logDocumentService.HasStatus(model.DocumentId, LogDocumentStatusEnum.EntryAuthorized))
                 kinds.Add(EntryDownloadKindEnum.ProcAuthorization);
@@ -94,15 +128,36 @@
             if (eventsService.GetLastEventByEventType(model.DocumentId, cancelEvent) != null)
                 kinds.Add(EntryDownloadKindEnum.ProcEventCancel);
             // One service call per table entry, so adding a pair to DownloadKindEvents is enough
-            // to offer a new download kind here.
+            // to offer a new download kind here. A kind that cancels another one also needs an
+            // entry in CancellingKinds, or the kind it cancels keeps its plain text.
             foreach (var kind in DownloadKindEvents)
                 if (eventsService.GetLastEventByEventType(model.DocumentId, kind.Value) != null)
                     kinds.Add(kind.Key);
 
-            // Text is the enum's description and Value is the member name, e.g. "ProcCancel";
-            // items are appended, so anything already in ListFormat stays ahead of them.
+            // Text is the enum's description, with the cancellation's when there is one, and Value
+            // is the member name alone, e.g. "ProcCancel"; items are appended, so anything already
+            // in ListFormat stays ahead of them.
             foreach (var kind in kinds)
-                model.ListFormat.Add(new SelectListItem { Text = kind.GetDescription(), Value = kind.ToString() });
+                model.ListFormat.Add(new SelectListItem { Text = GetDownloadKindText(kind, kinds), Value = kind.ToString() });
+        }
+
+        /// <summary>
+        /// The text of a download kind: its description, followed in parentheses by the description of the first of its
+        /// cancelling kinds found among the document's kinds, if any.
+        /// </summary>
+        private static string GetDownloadKindText(EntryDownloadKindEnum kind, List<EntryDownloadKindEnum> kinds)
+        {
+            var text = kind.GetDescription();
+
+            EntryDownloadKindEnum[] cancellingKinds;
+            if (!CancellingKinds.TryGetValue(kind, out cancellingKinds))
+                return text;
+
+            foreach (var cancellingKind in cancellingKinds)
+                if (kinds.Contains(cancellingKind))
+                    return string.Format("{0} ({1})", text, cancellingKind.GetDescription());
+
+            return text;
         }
 
         /// <summary>
